When the user moves on from the layer-selection page, the wizard summary lists every changed layer under the same kind of label. A layer that was already mapped in the project looks exactly like a service layer being mapped for the first time, and the reader has to count entries to judge how much will change. Newly mapped layers should be recognisable in the three layer chapters of the summary, while already mapped layers keep their present label. Each of those chapters should also close with a total, split into already mapped and new layers. Chapters without changes stay absent.

The summary loop goes through every layer in the wizard state and writes up to three entries per layer, one for each kind of change. All three use the label "Layer: " plus the layer's ID. Nothing in that label, or in the call around it, says where the layer came from. The joined change texts may hint at it, but that depends on what the layer element records, and a reader should not have to infer the origin from a list of individual changes.

The page does know the origin, but only briefly. While filling the state it holds the existing mappings in a local list, takes the hash from them, and then appends the service layers that are not mapped yet. Once the fill is over, the layers sit in one collection and the distinction is gone. So the need is mostly one of remembering: the information exists at fill time and is wanted again when the user moves forward.

I could rely on position, since existing layers are put first and a stored count would separate the two groups. That ties the summary to the order of a collection that belongs to the wizard state, and anything that sorts it later would quietly mislabel layers. I could also keep references to the layer elements, but those are useless if the page object is ever created anew while the state lives on. Remembering the layers by the identity the summary already prints is sturdier, and it can be rebuilt from the project configuration.

I therefore keep a set of labels for the existing layers, built with the same "Layer: " plus ID expression that the summary uses. Using the label rather than the raw ID also spares me any assumption about the type of LayerID. A small helper produces that text in one place, so the set and the lookup cannot drift apart. A layer counts as new when its label is not in the set, and the summary then adds " (new)" to it. Existing layers keep exactly the label they have now.

Take a project in which layers 3 and 7 are mapped and the service also offers layer 12, and suppose layers 3 and 12 have recorded changes. The present lines write "Layer: 3" and "Layer: 12" into the layer chapter, with nothing to tell them apart. The new lines write "Layer: 3" and "Layer: 12 (new)", followed by an entry "Layers changed" with the value "2 (1 already mapped, 1 new)". Layer 7 has no changes, so it produces no entry and is not counted.

The totals are per chapter, because the chapters cover different kinds of change. If only layer 7 has stored query changes, the stored query chapter shows "Layer: 7" and the total "1 (1 already mapped, 0 new)", while the layer chapter still speaks of 3 and 12. A single overall figure would match none of the lists beside it. When no layer has changes of a given kind, the helper returns before writing anything, so an otherwise empty chapter does not appear just to hold a zero.

I write the totals after the loop and leave the loop itself interleaved as it is. Splitting it into one pass per chapter would look tidier, but it would change the order in which chapters are first written, and the summary probably shows them in that order. With the totals last, every chapter that gets one has already been started by a layer entry, so the sequence of the existing entries is untouched. The total then naturally reads as the closing line of its chapter.

The set has to follow the life of the layer list. A rebuild clears the layers and the search categories first, and I drop the remembered labels at the same point. If the fill then fails before the existing mappings have been read, the page does not carry labels from an earlier fill next to an emptied list. As soon as the hash has been taken from the existing mappings, the labels are taken from the very same list, so hash and labels describe the same configuration.

There is one more case: the state may already hold layers although this page object never filled them. The wizard creates the page with a parameterless constructor, and I have not established whether that object always survives a close and reopen. So the summary reads the existing mappings again when no labels are remembered and there are layers to describe. That costs one extra mapper call in a rare situation. Guessing instead would report every layer as mapped, or every layer as new, and either would be worse than no marker at all.

The lookup assumes that a layer's ID does not change while the user works on the page. That is probably so, since it appears to identify the layer in the service, but it is worth checking: an existing layer given another ID would be shown as new. If an existing and an unmapped layer ever shared an ID, both would count as already mapped. Passing the existing mappings to the mapper is meant to keep that from happening, and such a pair already shares one label today.

The new texts are plain English literals passed with the same trailing arguments as the present "Layer: " entries. Those arguments probably tell the summary not to treat the label as a localisation key, unlike the search category entry, which passes a key. Proper translated labels would need resource entries elsewhere, and the surrounding label is not translated either, so I stay with what the chapter does now. Earlier entries cause no trouble when the page is revisited: the chapters are removed before they are written, so a marked label or an old total does not linger.

A test should fill the page with two existing layers and one unmapped one, record changes on one of each, and pin down both labels and the total. It should also check that a chapter without changes gets neither entries nor a total, and that moving forward twice leaves one total per chapter. A further case would start from a populated state with a fresh page object and expect the same labels. Finally, a rebuild after the new layer has become part of the project should show it without the marker.

@@ -1,7 +1,9 @@
 /*
  * Builds the layer-selection page of the select-query layer wizard. When the page is first opened,
  * or when it is stale after a reopen, it fills the wizard state with search categories and layer
- * elements. On moving forward it turns each layer's recorded changes into summary entries.
+ * elements. On moving forward it turns each layer's recorded changes into summary entries. Those
+ * entries tell newly mapped service layers from layers already mapped in the project, and every
+ * layer chapter closes with a total.
  * ModelMapper supplies both the layers already mapped in the project configuration and the service
  * layers not yet mapped, and the two are joined into one list. A hash of the existing mappings
  * plus the search categories is stored at fill time so that a later reopen can tell whether the
@@ -26,6 +28,12 @@
 		public override bool IsShowWarningWhenReopened => true;
 
 		/// <summary>
+		/// Summary labels of the layers that were already mapped in the project configuration when
+		/// the layer list was filled. Null as long as they have not been read.
+		/// </summary>
+		private HashSet<string> existingLayerLabels;
+
+		/// <summary>
 		/// Forward navigation needs every layer to report itself valid; with no layers at all, All
 		/// returns true and the page passes.
 		/// </summary>
@@ -43,6 +51,8 @@
 				// entries from the previous fill.
 				Wizard.State.Layers.Clear();
 				Wizard.State.SearchCategories.Clear();
+				// The remembered labels belong to the layer list and are dropped together with it.
+				existingLayerLabels = null;
 				// The category list always begins with a null entry, ahead of the categories read
 				// from the configuration.
 				Wizard.State.SearchCategories.Add(null);
@@ -53,6 +63,9 @@
 				// layers are appended. This matches what IsPageStillValidAfterWizardClosed
 				// recomputes.
 				Wizard.State.OriginalHashValue = LayerElement.GetHashValueFromLayers(existingLayerMappingToLayers, searchCategories);
+				// Once the lists are joined the origin of a layer is no longer known, so it is
+				// remembered here for the summary.
+				RememberExistingLayers(existingLayerMappingToLayers);
 				// Existing mappings are passed to the mapper so it can skip service layers that
 				// are already mapped; the combined list holds existing layers first, then the new
 				// ones.
@@ -95,6 +108,40 @@
 			);
 		}
 
+		private void RememberExistingLayers(List<LayerElement> existingLayers) {
+			existingLayerLabels = new HashSet<string>(existingLayers.Select(l => GetLayerLabel(l)));
+		}
+
+		private static string GetLayerLabel(LayerElement layer) {
+			return "Layer: " + layer.LayerID;
+		}
+
+		/// <summary>
+		/// A layer is new when it was not among the existing mappings of the project configuration.
+		/// </summary>
+		private bool IsNewLayer(LayerElement layer) {
+			return !existingLayerLabels.Contains(GetLayerLabel(layer));
+		}
+
+		/// <summary>
+		/// Existing layers keep the plain label, new ones are marked, e.g. "Layer: 12 (new)".
+		/// </summary>
+		private string GetSummaryLabel(LayerElement layer) {
+			return IsNewLayer(layer) ? GetLayerLabel(layer) + " (new)" : GetLayerLabel(layer);
+		}
+
+		/// <summary>
+		/// Writes the closing total of a layer chapter, e.g. "2 (1 already mapped, 1 new)". Without
+		/// changed layers nothing is written, so the chapter stays absent.
+		/// </summary>
+		private void AddLayerTotal(string chapter, List<LayerElement> changedLayers) {
+			if(changedLayers.Count == 0)
+				return;
+			int newCount = changedLayers.Where(l => IsNewLayer(l)).ToList().Count;
+			int existingCount = changedLayers.Count - newCount;
+			Wizard.SetSummaryValue(this, chapter, "Layers changed", changedLayers.Count + " (" + existingCount + " already mapped, " + newCount + " new)", true, true, false);
+		}
+
 		private void CreateWizardSummary() {
 			// All four chapters this page writes are removed first, so revisiting the page
 			// replaces earlier entries instead of piling up duplicates.
@@ -106,16 +153,26 @@
 			// changes "A" and "B" yield the single value "A, B".
 			if(Wizard.State.GetSearchCategoryChanges().Count > 0)
 				Wizard.SetSummaryValue(this, "SELECT_IDENTIFY_LAYER_WIZARD_ADD_SEARCHCATEGORY", "SELECT_IDENTIFY_LAYER_WIZARD_ADD_SEARCHCATEGORY_CREATE", string.Join(", ", Wizard.State.GetSearchCategoryChanges()), true);
+			List<LayerElement> layers = Wizard.State.Layers.ToList();
+			// The state can hold layers that this page object did not fill itself; the existing
+			// mappings are then read again.
+			if(existingLayerLabels == null && layers.Count > 0)
+				RememberExistingLayers(GetExistingLayerMappingToLayers());
 			// Each layer can add up to three entries, one per change kind, all labelled "Layer: "
-			// plus its ID.
-			Wizard.State.Layers.ToList().ForEach(l => {
+			// plus its ID and marked when the layer is new.
+			layers.ForEach(l => {
 				if(l.GetChanges().Count > 0)
-					Wizard.SetSummaryValue(this, "SELECT_IDENTIFY_LAYER_WIZARD_SELECT_LAYER", "Layer: " + l.LayerID, string.Join(", ", l.GetChanges()), true, true, false);
+					Wizard.SetSummaryValue(this, "SELECT_IDENTIFY_LAYER_WIZARD_SELECT_LAYER", GetSummaryLabel(l), string.Join(", ", l.GetChanges()), true, true, false);
 				if(l.GetStoredQueryChanges().Count > 0)
-					Wizard.SetSummaryValue(this, "SELECT_IDENTIFY_LAYER_WIZARD_SELECT_LAYER_STOREDQUERY", "Layer: " + l.LayerID, string.Join(", ", l.GetStoredQueryChanges()), true, true, false);
+					Wizard.SetSummaryValue(this, "SELECT_IDENTIFY_LAYER_WIZARD_SELECT_LAYER_STOREDQUERY", GetSummaryLabel(l), string.Join(", ", l.GetStoredQueryChanges()), true, true, false);
 				if(l.GetSearchResultChanges().Count > 0)
-					Wizard.SetSummaryValue(this, "SELECT_IDENTIFY_LAYER_WIZARD_SELECT_SEARCHRESULTS", "Layer: " + l.LayerID, string.Join(", ", l.GetSearchResultChanges()), true, true, false);
+					Wizard.SetSummaryValue(this, "SELECT_IDENTIFY_LAYER_WIZARD_SELECT_SEARCHRESULTS", GetSummaryLabel(l), string.Join(", ", l.GetSearchResultChanges()), true, true, false);
 			});
+			// The totals follow the layer entries, so they close their chapters and leave the
+			// order of the entries above as it is.
+			AddLayerTotal("SELECT_IDENTIFY_LAYER_WIZARD_SELECT_LAYER", layers.Where(l => l.GetChanges().Count > 0).ToList());
+			AddLayerTotal("SELECT_IDENTIFY_LAYER_WIZARD_SELECT_LAYER_STOREDQUERY", layers.Where(l => l.GetStoredQueryChanges().Count > 0).ToList());
+			AddLayerTotal("SELECT_IDENTIFY_LAYER_WIZARD_SELECT_SEARCHRESULTS", layers.Where(l => l.GetSearchResultChanges().Count > 0).ToList());
 		}
 		public override void UpdatePage() {
 			// Raises a change notification for the layer list before the base page update.
